Duplicating a quote can leave out options, phases, BOMs and BOM items without any sign, so the copy looks complete when it is not. Diagnostics should show which quote was copied incompletely and what is missing. The copy itself must stay the same.

When a quote option link has no loaded Option, DuplicateQuote just continues to the next link. The comment above that check says that every phase, BOM and item row pointing to that option is then dropped as well, and the comment on the phase loop states that unmatched rows go without notice. The caller gets a ProjectQuotes that looks normal. The likely cause of a null Option is a query that did not load it, which is hard to trace afterwards from a copy that is merely short.

I want two kinds of message. At the skipped link I know the exact option, so I trace ProjectOptionId and ProjectQuoteId there. For phase, BOM and BOM item rows, a warning at every skip would flood the output, since one missing option can take many rows with it. Comparing the source and copied counts once, just before the return, gives at most one line per kind of row. Throwing instead would stop duplications that go through today, so I keep this to warnings. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; whether a listener is attached in the deployed program still has to be checked.

Take quote 12 with five phase rows, two of them under option 31, whose Option is null. Today the copy has three phase rows and nothing is written. With the change the copy still has three, but one warning names option 31 of quote 12 and another says that 3 of 5 phase rows were copied. A quote whose rows all have clones writes nothing.

A null source collection has to count as zero, so it yields no warning and no exception. The phase loop's comment about dropping rows without notice stops being true and needs new wording. A test with a trace listener should pin down both warnings for the quote above, silence for a complete quote, and the same copied rows in either case.

@@ -605,6 +605,9 @@
 				// reaches the map.
 				if (sourceQuoteOption.Option == null)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"DuplicateQuote: option {0} of quote {1} is not loaded, so this link is not copied.",
+						sourceQuoteOption.ProjectOptionId, existing.ProjectQuoteId);
 					continue;
 				}
 
@@ -631,7 +634,7 @@
 			}
 
 			// A phase row is copied only if both its option and its phase were mapped; any other
-			// row is dropped without notice.
+			// row is dropped, and the shortfall is traced before the method returns.
 			foreach (ProjectQuotePhases sourceQuotePhase in existing.QuotePhases ?? new List<ProjectQuotePhases>())
 			{
 				if (!optionMap.TryGetValue(sourceQuotePhase.ProjectOptionId, out ProjectOptions duplicatedOption))
@@ -720,7 +723,24 @@
 				});
 			}
 
+			TraceDroppedRows(existing, "phase", existing.QuotePhases?.Count ?? 0, duplicatedQuote.QuotePhases.Count);
+			TraceDroppedRows(existing, "BOM", existing.QuoteBoms?.Count ?? 0, duplicatedQuote.QuoteBoms.Count);
+			TraceDroppedRows(existing, "BOM item", existing.QuoteBOMItems?.Count ?? 0, duplicatedQuote.QuoteBOMItems.Count);
+
 			return duplicatedQuote;
+		}
+
+		/// <summary>
+		/// Writes one trace warning when fewer rows of a kind were copied than the source quote has.
+		/// </summary>
+		private static void TraceDroppedRows(ProjectQuotes source, string rowKind, int sourceCount, int copiedCount)
+		{
+			if (copiedCount < sourceCount)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DuplicateQuote: only {0} of {1} {2} rows of quote {3} were copied.",
+					copiedCount, sourceCount, rowKind, source.ProjectQuoteId);
+			}
 		}
 
 		/// <summary>
